The burger menu tests only follow the happy path: one open that runs to the end, then one close that runs to the end. Nothing checks what happens when the direction changes mid-slide, when Open or Close is called twice, when Close(true) cuts the slide, when Escape has to carry a close all the way through, or whether closing the menu frees the book while someone else still holds it. These are the paths a user hits by tapping fast or pressing back. They need cases that pin the state, the panel's position and visibility, and the book's interactable flag at each step.

The open/close behaviour of BookBurgerMenu is covered by one test, BurgerMenuSlidesAndHoldsTheBook. It runs a single straight path. Ten frames after Open the panel is in Opening with offsetMin.x strictly between 1 and the width minus 1. At 21 frames it is Open at 0. After Close the book is still blocked after one frame and free after two, while the state is Closing. Twenty frames later the menu is Closed and inactive. Every other test either stops while the menu is still closing, uses Close(true) without looking at the result, or, like the share test, checks only the state.

The gaps are all in that state machine. ViewButtonsChangeTheViewAndClose asserts only that each click sets the view and leaves the menu in Closing. QuitButtonQuitsAndEscapeCloses asserts only Closing after a single Escape. EachViewSetsItsButtons calls Close(true) at the end of each round and never looks at what that did. ShareClosesAllAndSharesAScreenshot checks that showingState is Closed one frame after sharing, but not that the panel is hidden.

No test reverses a slide. None calls Open on a menu that is opening or open, or Close on a menu that is already closed. None checks that the book's interactable flag, which PreventorsCountOnceEach shows is a set of preventor objects, is left alone apart from the menu's own entry.

I want one purpose here: to pin the burger menu's transitions. That covers reversals, repeated calls, the immediate close, Escape, and the handing back of the book. Each new case rests on the frame counts the existing test already fixes, so I don't have to guess new timings.

The end state of a finished close is three facts together. showingState is Closed, the menu's gameObject is inactive, and BookControl.interactable is true. Writing those three lines into every case would bury the intent, so I add a small helper next to OpenFully that asserts all three.

I also add a CloseFully twin for OpenFully. The slide test reaches Closed 22 frames after Close (1 + 1 + 20), so 25 frames gives a margin of three, one less than OpenFully takes over its 21. The file header names Build, Look, Click and Escape, so it has to mention the new ones too.

The existing slide test ends by checking Closed and inactive. Replacing those two lines with the helper keeps both checks and adds the interactable check. The test already asserts that flag as true two frames after Close, so this adds a check and removes none.

For the reversals I rely on numbers the file already gives. Take a close interrupted after 5 frames. Under the slide test's timing the state is still Closing and offsetMin.x is above 0, because only after 22 frames is the panel gone. Calling Open then should turn the menu round. After one more frame it should be Opening and active, with the book blocked again. After 25 more frames it should be Open at offsetMin.x 0, like a fresh open, with the book still blocked.

The other direction is an Open interrupted at 10 frames, where the slide test proves the state is Opening. A full close from there should end in the complete closed state.

Repeated Open is the case most likely to hide a bug. If a second Open restarted the slide from the edge, the panel would jump back out. Today nothing would catch that, because every test calls Open once. Ten frames in I record x, the value the slide test bounds between 1 and the width minus 1. I call Open again and run one frame, and require offsetMin.x to be below x, since the slide runs from the right edge toward 0. Then I run ten more frames, 21 in all, and require Open at 0, which only holds if the second call did not reset the timing. Under a restarting implementation the panel would be back near the right edge, x would not drop, and 21 frames would not be enough.

A last Open on the fully open menu must leave it Open at 0. Close on a menu that was never opened must leave it in the full closed state after a frame.

For Close(true) I compare with the share test. That test asserts Closed one frame after sharing, "without the frames a slide would take". So I expect the state to be Closed and the panel inactive one frame after Close(true), instead of after 22. I check interactable one frame later still. The normal close keeps the book blocked for one extra frame, and I don't want to pin a difference between the two paths that the file gives no evidence for.

EachViewSetsItsButtons uses the same call, so one frame after its loop I check that the menu is Closed and hidden. I leave out the interactable flag there, because the last round switches the view to Inner_Content and I cannot be sure nothing else holds the book in that view.

Escape gets its own case. The quit test needs Add<BookControl>() so the key is read, and I do the same. One press followed by 25 frames must give the full closed state. A second press on the closed menu must not open it again. That matters because Escape is a toggle-prone key on Android back buttons, and the break listener could plausibly reopen a closed menu.

ViewButtonsChangeTheViewAndClose gains a tail. After the loop I run 25 frames and require Closed and inactive, with ChapterView, the last clicked view, still current. This shows that a close started by a view button still finishes after later clicks. I again leave out interactable, because switching to ChapterView may run its own transitions that hold the book.

The share test gains only the visibility check next to its existing Closed check, and its comment says "closed and hidden" to match.

Two cases cover what the menu leaves behind. The first uses three languages, as LanguageButtonSlidesToListWithMore does. It opens the language list, closes the whole menu from there and opens it again. The main content must be active, the list inactive, and mainContent.offsetMin zero, so the user never reopens the menu onto a half-slid sub-page. The second ties the menu to the preventor set. The test itself adds a preventor, then opens and closes the menu fully. The book must stay blocked until the test removes its own preventor, which proves the menu removes only what it added. PreventorsCountOnceEach shows that removing one object leaves the others counting, so this is the behaviour the set is built for.

I keep away from anything the file gives no basis for. I name no buttons beyond the fields the file already uses, invent no new timings, and add no new helpers from outside the file. Every call is one the file already makes in the same way: BookBurgerMenu.Open and Close, Close(true), Host.RunFrame, Escape, Click, and BookControl's preventor methods. No existing assertion is loosened.

@@ -4,8 +4,9 @@
  * TestScene.Reset in the constructor, creates components through the Add helpers and drives time
  * with Host.RunFrame, so many assertions depend on exactly how many frames have run. Build wires a
  * complete burger menu with two pages and a marking menu, and Look, Click and Escape turn button
- * state and input into short strings and single calls. Dispose puts back the static values that
- * some tests change.
+ * state and input into short strings and single calls. OpenFully and CloseFully run a whole slide,
+ * and ShutAndFree checks that a close has finished. Dispose puts back the static values that some
+ * tests change.
  */
 using System;
 using System.IO;
@@ -106,6 +107,22 @@
 	void OpenFully() { BookBurgerMenu.Open(); Host.RunFrame(25); }
 
 	/// <summary>
+	/// BurgerMenuSlidesAndHoldsTheBook reaches Closed 22 frames after Close, so 25 leaves a margin.
+	/// </summary>
+	void CloseFully() { BookBurgerMenu.Close(); Host.RunFrame(25); }
+
+	/// <summary>
+	/// A finished close means all three at once: the state is Closed, the panel is hidden and the
+	/// book takes input again.
+	/// </summary>
+	void ShutAndFree()
+	{
+		Equal(State.Closed, menu.showingState);
+		False(menu.gameObject.activeSelf);
+		True(BookControl.interactable);
+	}
+
+	/// <summary>
 	/// The key is down for exactly one frame, giving a single press.
 	/// </summary>
 	static void Escape() { Input.SetKey(KeyCode.Escape, true); Host.RunFrame(1); Input.SetKey(KeyCode.Escape, false); }
@@ -138,8 +155,79 @@
 		Equal(State.Closing, menu.showingState);
 		True(menu.mainRectTransform.offsetMin.x > 0f);
 		Host.RunFrame(20);
+		ShutAndFree();
+	}
+
+	[Fact]
+	public void OpeningWhileClosingSlidesBack()
+	{
+		Build();
+		OpenFully();
+		// Five frames into closing the panel is partly out; opening again turns it round, blocks
+		// the book again and ends open at 0 like a fresh open.
+		BookBurgerMenu.Close(); Host.RunFrame(5);
+		Equal(State.Closing, menu.showingState);
+		True(menu.mainRectTransform.offsetMin.x > 0f);
+		BookBurgerMenu.Open(); Host.RunFrame(1);
+		Equal(State.Opening, menu.showingState);
+		True(menu.gameObject.activeSelf);
+		False(BookControl.interactable);
+		Host.RunFrame(25);
+		Equal(State.Open, menu.showingState);
+		Equal(0f, menu.mainRectTransform.offsetMin.x);
+		False(BookControl.interactable);
+	}
+
+	[Fact]
+	public void ClosingWhileOpeningSlidesOut()
+	{
+		Build();
+		// Closing halfway through the opening slide sends the panel back out; 25 frames later it
+		// is hidden and the book is free.
+		BookBurgerMenu.Open(); Host.RunFrame(10);
+		Equal(State.Opening, menu.showingState);
+		CloseFully();
+		ShutAndFree();
+	}
+
+	[Fact]
+	public void OpeningAgainDoesNotRestartTheSlide()
+	{
+		Build();
+		// A second Open ten frames in lets the slide go on from where it is, so the panel still
+		// arrives after 21 frames in all; an Open on the open menu leaves it in place.
+		BookBurgerMenu.Open(); Host.RunFrame(10);
+		float x = menu.mainRectTransform.offsetMin.x;
+		BookBurgerMenu.Open(); Host.RunFrame(1);
+		True(menu.mainRectTransform.offsetMin.x < x);
+		Host.RunFrame(10);
+		Equal(State.Open, menu.showingState);
+		Equal(0f, menu.mainRectTransform.offsetMin.x);
+		BookBurgerMenu.Open(); Host.RunFrame(1);
+		Equal(State.Open, menu.showingState);
+		Equal(0f, menu.mainRectTransform.offsetMin.x);
+	}
+
+	[Fact]
+	public void ClosingAClosedMenuChangesNothing()
+	{
+		Build();
+		BookBurgerMenu.Close(); Host.RunFrame(1);
+		ShutAndFree();
+	}
+
+	[Fact]
+	public void CloseWithTrueSkipsTheSlide()
+	{
+		Build();
+		OpenFully();
+		// Like sharing, an immediate close is done one frame later, without the 20 frames of the
+		// slide; one more frame frees the book.
+		BookBurgerMenu.Close(true); Host.RunFrame(1);
 		Equal(State.Closed, menu.showingState);
 		False(menu.gameObject.activeSelf);
+		Host.RunFrame(1);
+		True(BookControl.interactable);
 	}
 
 	static string Look(BookBurgerMenuButton b)
@@ -174,6 +262,11 @@
 			Equal(view + expected, shown);
 			BookBurgerMenu.Close(true);
 		}
+		// Every round ended with an immediate close, so one frame later the menu is shut and
+		// hidden.
+		Host.RunFrame(1);
+		Equal(State.Closed, menu.showingState);
+		False(menu.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -191,6 +284,12 @@
 			Equal(view, BookControl.currentView);
 			Equal(State.Closing, menu.showingState);
 		}
+		// The close started by the clicks runs to the end, with the last chosen view still
+		// current.
+		Host.RunFrame(25);
+		Equal(State.Closed, menu.showingState);
+		False(menu.gameObject.activeSelf);
+		Equal(BookView.ChapterView, BookControl.currentView);
 	}
 
 	[Fact]
@@ -235,6 +334,23 @@
 	}
 
 	[Fact]
+	public void LanguageListIsLeftWhenTheMenuCloses()
+	{
+		CoreLanguageSystem.supportedLanguages = new CoreLanguageInfo[] { new("en", "E", "E"), new("de", "G", "D"), new("fr", "F", "F") };
+		Build();
+		OpenFully();
+		// Closing from inside the list and opening again shows the main content, not the list the
+		// menu was closed on.
+		Click(menu.languageButton); Host.RunFrame(25);
+		False(menu.mainContent.gameObject.activeSelf);
+		CloseFully();
+		ShutAndFree();
+		OpenFully();
+		True(menu.mainContent.gameObject.activeSelf && !menu.languageContent.gameObject.activeSelf);
+		Equal(Vector2.zero, menu.mainContent.offsetMin);
+	}
+
+	[Fact]
 	public void CopyButtonsCopyTheMarking()
 	{
 		Build();
@@ -265,10 +381,11 @@
 		string file = output.Split("OpenURL(file://")[1].Split(')')[0];
 		True(file.StartsWith(Application.persistentDataPath) && File.Exists(file));
 		Directory.Delete(Application.persistentDataPath, true);
-		// One frame after sharing the burger menu is already closed, without the frames a slide
-		// would take.
+		// One frame after sharing the burger menu is already closed and hidden, without the frames
+		// a slide would take.
 		Host.RunFrame(1);
 		Equal(State.Closed, menu.showingState);
+		False(menu.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -282,6 +399,20 @@
 		Contains("Application.Quit()", TestScene.Output(menu.quitButton.coreUIButton.OnClick));
 		Escape();
 		Equal(State.Closing, menu.showingState);
+	}
+
+	[Fact]
+	public void EscapeClosesToTheEndAndOnlyOnce()
+	{
+		Add<BookControl>();
+		Build();
+		OpenFully();
+		// One press is enough for the whole slide; a second press on the closed menu does not
+		// open it again.
+		Escape(); Host.RunFrame(25);
+		ShutAndFree();
+		Escape();
+		ShutAndFree();
 	}
 
 	static BookMainMenuButton MainButton()
@@ -484,6 +615,21 @@
 	}
 
 	[Fact]
+	public void BurgerMenuLeavesOtherPreventorsInPlace()
+	{
+		Build();
+		// The menu adds and removes only its own preventor, so after a full close the book stays
+		// blocked by this one until it is removed as well.
+		BookControl.AddInteractablePreventor(this);
+		OpenFully();
+		CloseFully();
+		Equal(State.Closed, menu.showingState);
+		False(BookControl.interactable);
+		BookControl.RemoveInteractablePreventor(this);
+		True(BookControl.interactable);
+	}
+
+	[Fact]
 	public void OneBreakListenerPerId()
 	{
 		Add<BookControl>();
